Scan interleaves two separate concerns. One is temporarily making the side database the working database and guaranteeing it is restored. The other is collecting the drawing's own Civil 3D objects. The swap-and-restore guarantee is spread across a try/finally that wraps the collection code, so changing the collection risks breaking the restore. I want the restore guarantee to be a single self-contained piece, with Scan's results and exceptions unchanged.

Today Scan reads the drawing into a side database and stores HostApplicationServices.WorkingDatabase in a local called previous. It then assigns the side database as the working database and opens a try block. The OpenCloseTransaction, the CivilObjects.Collect call with the reference filter, and the commit all sit inside that try. The matching finally puts previous back. The restore is correct, but it depends on three pieces: the local, the assignment and the finally. Those are separated by the collection logic that sits between them. Anyone who reworks the collection has to keep that scaffolding intact by hand, and Scan reads four levels deep when its real steps are simply "read, switch, collect".

I want to pull the switch-and-restore into one small private generic helper, WithWorkingDatabase. It takes the database and a Func<T>, records the current working database, assigns the new one, returns the body's result inside a try, and restores the old one in a finally. Scan then returns WithWorkingDatabase(src, () => { ... }), and the transaction block becomes the lambda body. The lambda body sits at the same indentation the transaction lines already have, so the collection code itself does not change. The comment about the database never being left pointing at a disposed one moves into the helper's finally, reworded to speak of the body rather than collection.

I also considered going further and moving the file-existence check, ReadDwgFile with its message translation, and CloseInput into their own reading helper. That would mean hand-disposing the database when reading fails, which is the job the using block currently does for free. It would also make the change much larger than the problem justifies. The working-database swap is the part that is both a self-contained guarantee and easy to break, so that is the part I isolate. Using Func<T> needs no new import, since System is already imported.

Behaviour and ordering stay the same. The helper's finally runs when the lambda returns or throws, and that happens before the enclosing using disposes src, just as the old finally ran before the using ended. If CivilObjects.Collect throws, the working database is reset to previous, the exception propagates unchanged, and only then is src disposed. A missing file still throws the "Файл не найден" UserException before any switch happens. A read failure still throws the "Не удалось прочитать" one. Both come from lines I leave alone.

Take a drawing that owns one surface and also has a surface R whose source is other.dwg. Scan today returns only the owned item, because the Where filter drops R as a reference. With the new lines the same filter runs inside the lambda and returns that same list. After the call, WorkingDatabase is whatever it was before, just as now. A test should pin two things. First, that the reference item is still excluded. Second, that HostApplicationServices.WorkingDatabase equals its prior value after Scan, both after a normal return and after a throwing scan.

@@ -46,9 +46,7 @@
                 // scanning.
                 src.CloseInput(true);
 
-                Database previous = HostApplicationServices.WorkingDatabase;
-                HostApplicationServices.WorkingDatabase = src;
-                try
+                return WithWorkingDatabase(src, () =>
                 {
                     using (OpenCloseTransaction tr = src.TransactionManager.StartOpenCloseTransaction())
                     {
@@ -59,13 +57,7 @@
                         tr.Commit();
                         return items;
                     }
-                }
-                finally
-                {
-                    // Restored even if collection throws, so the working database is never left
-                    // pointing at a disposed database.
-                    HostApplicationServices.WorkingDatabase = previous;
-                }
+                });
             }
         }
 
@@ -87,5 +79,22 @@
             }
             return null;
         }
+
+        /// <summary>Выполняет body, пока db — рабочая база, затем возвращает прежнюю.</summary>
+        private static T WithWorkingDatabase<T>(Database db, Func<T> body)
+        {
+            Database previous = HostApplicationServices.WorkingDatabase;
+            HostApplicationServices.WorkingDatabase = db;
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                // Restored even if the body throws, so the working database is never left
+                // pointing at a database the caller disposes afterwards.
+                HostApplicationServices.WorkingDatabase = previous;
+            }
+        }
     }
 }
